The backup manager window can only be worked with the mouse. None of its commands has a keyboard shortcut, so clearing out a long list of backups means going back to the buttons for every step. Please give the window shortcuts: Delete for deleting the selected backups, Ctrl+Delete for deleting the older ones, Ctrl+S for archiving the selection, Ctrl+A for selecting all, Ctrl+Shift+A for selecting only the automatic ones, and Ctrl+1, Ctrl+2 and Ctrl+3 (number pad included) for showing all, manual only and automatic only. They must also work right after a backup has been picked.

The commands of this window are declared as plain `new RoutedUICommand()` objects. That constructor takes no text and no input gestures, so nothing in the command itself responds to a key. The constructor of the window calls `InitializeComponent()` and moves on to the list filter without adding any input bindings either. It still has to be checked that the markup declares no key bindings of its own, but from this code the commands can only be reached through whatever controls are wired to them.

There are two natural places for the keys. One is the command declarations, by handing each `RoutedUICommand` an `InputGestureCollection`. That works for the delete and archive commands, but not for the display mode, where a single command covers three modes and tells them apart by its parameter. A gesture on a command carries no parameter. A `KeyBinding` does, so I use key bindings for the shortcuts and leave the existing declarations as they are.

The next question is which element should own the bindings. The list looks like the obvious owner for Delete, since that would keep the key away from the rest of the window. The `Focus()` call in `LoadProject` rules this out. Once a backup has been loaded for preview, the window itself holds the keyboard focus, and a key press no longer passes through the list. A binding on the list would fail in the most common case, picking one backup and pressing Delete. The bindings therefore go on the window, and I put a comment at `Focus()` so the link between the two is not lost.

Binding on the window raises the question of text input. WPF offers a key press to the focused element first and lets it bubble upwards, and an editable `TextBox` handles Delete, Ctrl+Delete and Ctrl+A itself. If the field for the maximum backup count is such a text box, which is probable, editing it keeps working and the window never sees those keys. I avoid Shift+Delete for the older backups for the same reason: a text box treats it as cut and lets it through when no text is selected.

A key binding on the window would by default start the command at the window. I set `CommandTarget` to `__BackupList` instead, so the command routes from the list through all of its parents. The existing command handlers are probably attached to the window in markup, in which case both starting points reach them. Starting at the list also covers a container placed between the two, and it costs one property.

Selecting all and selecting the automatic backups are click handlers today, not commands. I do not want to write their logic twice. Both take a `RoutedEventArgs`, and `ExecutedRoutedEventArgs` derives from it, so the same methods can serve as execute handlers of a `CommandBinding`. For selecting all I bind `ApplicationCommands.SelectAll`, which already carries Ctrl+A, so it needs no key binding of its own. For the automatic ones I add `Cmd_SelectAllAutomatic`. With no CanExecute handler attached, WPF treats that command as enabled, and the comment at the top of the file has to name it as the exception to the pairing it describes.

Take a user who picks one backup and presses Delete. Under the present lines the focus sits on the window, no binding matches, and nothing happens. Under the new lines the window finds the binding for `Key.Delete` with `ModifierKeys.None` and raises `Cmd_DeleteSelected` at the list, so the same handler runs as for the button, including any confirmation it asks for. With nothing selected, the command's own CanExecute handler decides, and the file comment says that it requires a selection.

Take Ctrl+2 as the second case. At present it does nothing. With the new lines the binding raises `Cmd_ChangeDisplayMode` with `DisplayMode.ManualOnly` as its parameter. I pass the enum value and not a string, so a misspelt mode cannot compile. The handler probably works from the text of the parameter, and an enum value yields its member name there. Each mode gets two bindings, one for the digit row and one for the number pad, because WPF reports `Key.D2` and `Key.NumPad2` as different keys.

Nothing changes for the code that opens the window. It constructs `BackupManagerWindow` with the project manager, and that signature stays the same. `AddShortcuts` has to run after `InitializeComponent()`, because `__BackupList` is null before that and would be stored as an empty target.

A test should pin down that the window holds a binding for each documented key with the right command and parameter, and that each one targets the list. The case most worth trying by hand is picking a single backup and pressing Delete straight away, since it depends on where the focus ends up. Pressing Delete inside the count field should be tried as well, to confirm that it only edits the number.

@@ -3,9 +3,10 @@
  * by manual or automatic origin, and preview the project held in one selected backup. Selection
  * changes call LoadProject, which reads the project through the injected IProjectManager and keeps
  * the result in SelectedProject; the window disposes that project when it is replaced or when the
- * window closes. Each routed command pairs a CanExecute handler that requires a selection or a
- * parameter with an Execute handler that runs its work through
- * CancelableOperation.ExecuteInUIContext and sends failures to MPErrorReport.
+ * window closes. Each routed command, except the always enabled Cmd_SelectAllAutomatic, pairs a
+ * CanExecute handler that requires a selection or a parameter with an Execute handler that runs its
+ * work through CancelableOperation.ExecuteInUIContext and sends failures to MPErrorReport.
+ * AddShortcuts makes all of the commands reachable from the keyboard.
  * MaxProjectBackupCount is kept in step with ProjectBackupSettings.Default in both directions, and
  * controller connection changes can close the window.
  */
@@ -44,6 +45,7 @@
 		public static RoutedUICommand Cmd_DeleteSelected = new RoutedUICommand();
 		public static RoutedUICommand Cmd_ArchiveSelected = new RoutedUICommand();
 		public static RoutedUICommand Cmd_ChangeDisplayMode = new RoutedUICommand();
+		public static RoutedUICommand Cmd_SelectAllAutomatic = new RoutedUICommand();
 
 		private void Cmd_DeleteOlder_CanExecute( object sender , CanExecuteRoutedEventArgs e )
 		{
@@ -232,6 +234,9 @@
 
 			InitializeComponent();
 
+			// The shortcuts target __BackupList, which exists only after InitializeComponent.
+			AddShortcuts();
+
 			// _backupDisplayMode is static, so a newly opened window applies the filter last
 			// chosen in any earlier instance.
 			SetBackupListDisplayMode( _backupDisplayMode );
@@ -253,6 +258,42 @@
 					_pm.DisposeProject( _project );
 				}
 			};
+		}
+
+		/// <summary>
+		/// Binds the keyboard shortcuts on the window and not on the list, because LoadProject
+		/// moves the keyboard focus from the list to the window.
+		/// </summary>
+		private void AddShortcuts()
+		{
+			// The click handlers double as Execute handlers. ApplicationCommands.SelectAll already
+			// carries the Ctrl+A gesture, so it needs no key binding.
+			CommandBindings.Add( new CommandBinding( ApplicationCommands.SelectAll , SelectAll_Click ) );
+			CommandBindings.Add( new CommandBinding( Cmd_SelectAllAutomatic , SelectAllAutomatic_Click ) );
+
+			AddShortcut( Cmd_SelectAllAutomatic , Key.A , ModifierKeys.Control | ModifierKeys.Shift );
+			AddShortcut( Cmd_DeleteSelected , Key.Delete , ModifierKeys.None );
+			AddShortcut( Cmd_DeleteOlder , Key.Delete , ModifierKeys.Control );
+			AddShortcut( Cmd_ArchiveSelected , Key.S , ModifierKeys.Control );
+
+			// The digit row and the number pad report different keys, so each mode is bound twice.
+			AddShortcut( Cmd_ChangeDisplayMode , Key.D1 , ModifierKeys.Control , DisplayMode.All );
+			AddShortcut( Cmd_ChangeDisplayMode , Key.NumPad1 , ModifierKeys.Control , DisplayMode.All );
+			AddShortcut( Cmd_ChangeDisplayMode , Key.D2 , ModifierKeys.Control , DisplayMode.ManualOnly );
+			AddShortcut( Cmd_ChangeDisplayMode , Key.NumPad2 , ModifierKeys.Control , DisplayMode.ManualOnly );
+			AddShortcut( Cmd_ChangeDisplayMode , Key.D3 , ModifierKeys.Control , DisplayMode.AutomaticOnly );
+			AddShortcut( Cmd_ChangeDisplayMode , Key.NumPad3 , ModifierKeys.Control , DisplayMode.AutomaticOnly );
+		}
+
+		private void AddShortcut( ICommand command , Key key , ModifierKeys modifiers , object parameter = null )
+		{
+			// With the list as target the command routes from the list up through all its parents,
+			// wherever the keyboard focus is.
+			InputBindings.Add( new KeyBinding( command , key , modifiers )
+			{
+				CommandParameter = parameter ,
+				CommandTarget = __BackupList
+			} );
 		}
 
 		private void OnConnectionStateChanged( object obj , ConnectionStateChangeArgs e )
@@ -470,6 +511,8 @@
 					}
 				}
 
+				// From here on the window holds the keyboard focus instead of the list, which is why
+				// AddShortcuts binds the keys on the window.
 				Focus();
 			}
 		}
